Code that starts the remote push service through RemoteService gets a bool back from StartMsgService, but has no way to learn when the service connects or goes away afterwards. The only hook is the ServiceConnection property, and putting your own connection there displaces the one the Java object relies on. Let managed callers be notified of both connecting and disconnecting, with the component name and the binder, while the existing connection still receives its callbacks. Reading ServiceConnection should keep returning the real connection, and nothing should change for callers who do not ask for notifications.

StartMsgService reports its outcome as a bool, and that is all a managed caller learns from it. Binding to an Android service is asynchronous: the platform calls onServiceConnected on the connection object some time later, and onServiceDisconnected if the hosting process goes away. A result of true can therefore say at most that the start was accepted, not that the service is there to talk to.

The wrapper does expose the connection object through the ServiceConnection property, which reads the Java serviceConnection field and wraps whatever it holds. A caller who wants the callbacks can put its own IServiceConnection there, but then the previous object no longer hears anything. That previous object is probably what fills in the Java side's messenger, so replacing it outright is likely to break the very thing the caller is waiting for. The alternative is polling, which is worse.

What is needed is something that listens without displacing. I want an event on RemoteService, ServiceConnectionChanged, and a small private connection class, ConnectionRelay, that sits in the Java field, passes each callback to the connection it found there, and then raises the event. The caller subscribes in the ordinary managed way and never has to implement a Java interface.

The order inside the relay matters. The target gets the callback first and subscribers run second, so whatever the target stores on connection is already in place when a handler looks at it. If the target throws, the event is not raised, which seems right, since the connection has not been processed. If a handler throws, the exception leaves the callback after the target has done its work.

The next question is when to put the relay in place. Doing it at subscription time looks natural, but then merely adding a handler would alter a Java field, possibly while a binding made with the old connection is still open. Android identifies a binding by its connection object, so a later unbind that reads the field would pass an object that was never bound. Doing it at the top of StartMsgService keeps subscription free of side effects and puts the exchange right before the point where the Java code probably reads the field.

That still leaves one awkward sequence: start without subscribers, subscribe, then start again while the first binding is open. The second start exchanges the connection at that point. I considered installing the relay on every start so that this could not happen, but that would put a managed object in the path of every existing user, including those who never want the event. I prefer to keep it opt-in and have the event's documentation tell callers to subscribe before the first start.

With no subscriber, InstallConnectionRelay returns at its first check and the field is neither read nor written. With a subscriber, it reads the field and leaves it alone in two cases. If the field is null there is nothing to forward to, and the Java method should see the same null it sees today. If a relay is already there, it stays, so repeated starts do not stack relays and raise the event twice for one callback.

The property needs care because its getter would otherwise hand out the relay. Take a Java object whose field holds connection A. Under the present lines the getter returns the wrapper for A, and after a StartMsgService call it still does, unless the Java side changes the field. With the relay and one subscriber, the field holds the relay after the start, so the getter checks for ConnectionRelay and returns its Target, which is again A. Without a subscriber the field still holds A and the check falls through to the same value.

To make that possible I move the raw read into ReadServiceConnectionField, which keeps the current JNI key and the same TransferLocalRef ownership, so the local reference is still given to the returned wrapper. The getter and the installer both use it, and only the installer needs to see the relay as it is. A relay can be recognised by type because it is a managed object with a Java counterpart, and the runtime gives back that same managed instance for its handle.

The setter keeps writing exactly what it is given. If a caller stores connection B while a relay is in the field, B takes the relay's place, and the next start with a subscriber wraps B. Redirecting the relay's target instead is tempting, but storing null would then leave a non-null field on the Java side, which is a different outcome from today. The consequence is that a binding already made with the relay keeps reporting to the old target, much as an existing binding does today when the field is replaced.

As a second example, consider a single handler and a connect followed by a loss of the service. At present A receives both callbacks and managed code receives nothing. With the relay, A receives onServiceConnected and the handler then gets IsConnected true with the component name and the binder. Later A receives onServiceDisconnected, and the handler gets IsConnected false, the name and a null Service. The explicit flag saves handlers from inferring the state from a null binder. Removing the last handler does not take the relay out, because an open binding may depend on it; it simply forwards and raises nothing.

There are limits I want written down rather than hidden. The relay forwards the two callbacks every IServiceConnection has. Newer Android versions add onBindingDied and onNullBinding with default bodies, and a target that overrides those would not receive them through the relay. I do not forward them because the API level this library builds against has to be checked first. Also, a start made by Java code on a purely Java instance does not pass through the managed StartMsgService, so it installs no relay. The event's documentation mentions both.

Lifetime looks sound. The Java field refers to the relay, and the relay holds both its owner and its target, so a connection living only in Java is kept as long as the relay is. That forms a cycle between the managed and Java sides, which the platform's garbage collector bridge is there to handle. One thing callers should avoid is disposing the object they get from ServiceConnection, because the relay may be forwarding to that same wrapper.

Tests need a device or emulator, since the class rests on JNI. With a recording connection stored in the property and one subscriber, they should pin down that the property still returns the recording connection after a start, that the connection is called before the handler, and that a second start gives one event per callback rather than two. A start without subscribers should leave the Java field holding the original object, and a null field should stay null as far as the managed side is concerned. It also remains to be confirmed that the Java method takes its connection from the field at start time, because the whole arrangement depends on it.

@@ -5,7 +5,9 @@
  * through the static _members table, using names paired with JNI signatures. Managed calls reach
  * Java through StartMsgService. Calls from Java land in n_StartMsgService..., whose delegate is
  * built once and cached so that a managed subclass overriding StartMsgService can be reached from
- * the Java side.
+ * the Java side. Managed code can also subscribe to ServiceConnectionChanged; StartMsgService then
+ * puts a relay in front of the connection held by the Java object, which forwards each callback
+ * and raises the event.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -16,6 +18,22 @@
 using Android.Content.PM;
 using Java.Interop;
 namespace Com.Galvorio.Torrelio.Support.Api.Push.Base {
+	/// <summary>
+	/// Describes one callback received by the service connection of a RemoteService. Service is
+	/// the binder handed over on connection and null on disconnection.
+	/// </summary>
+	public class ServiceConnectionChangedEventArgs : EventArgs {
+		public ServiceConnectionChangedEventArgs(ComponentName name, IBinder service, bool isConnected) {
+			Name = name;
+			Service = service;
+			IsConnected = isConnected;
+		}
+
+		public ComponentName Name { get; private set; }
+		public IBinder Service { get; private set; }
+		public bool IsConnected { get; private set; }
+	}
+
 	[Register("com/galvorio/torrelio/support/api/push/base/RemoteService", DoNotGenerateAcw = true)]
 	public class RemoteService : Java.Lang.Object {
 		[Register("TAG")]
@@ -46,13 +64,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection held by the Java object. While a relay stands in the Java field, reading
+		/// gives the connection behind it; writing puts the new value in the relay's place.
+		/// </summary>
 		[Register("serviceConnection")]
 		public IServiceConnection ServiceConnection {
 			get {
-				// Same ownership pattern as MService: the local reference from the field read is
-				// handed to the returned wrapper.
-				JniObjectReference value = _members.InstanceFields.GetObjectValue("serviceConnection.Landroid/content/ServiceConnection;", this);
-				return Java.Lang.Object.GetObject<IServiceConnection>(value.Handle, JniHandleOwnership.TransferLocalRef);
+				IServiceConnection current = ReadServiceConnectionField();
+				ConnectionRelay relay = current as ConnectionRelay;
+				return relay == null ? current : relay.Target;
 			}
 			set {
 				IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
@@ -64,6 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the service connection has handled a connect or disconnect callback.
+		/// Subscribe before the first StartMsgService: the relay behind this event is installed
+		/// there, and only for starts that pass through managed code. It forwards
+		/// onServiceConnected and onServiceDisconnected, but no other connection callbacks.
+		/// </summary>
+		public event EventHandler<ServiceConnectionChangedEventArgs> ServiceConnectionChanged;
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -94,6 +123,30 @@
 			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
+		}
+
+		IServiceConnection ReadServiceConnectionField() {
+			// Same ownership pattern as MService: the local reference from the field read is
+			// handed to the returned wrapper. An installed relay is returned as it is.
+			JniObjectReference value = _members.InstanceFields.GetObjectValue("serviceConnection.Landroid/content/ServiceConnection;", this);
+			return Java.Lang.Object.GetObject<IServiceConnection>(value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		void InstallConnectionRelay() {
+			// Without subscribers the Java object keeps working with its own connection.
+			if (ServiceConnectionChanged == null)
+				return;
+			// A second relay in front of the first would raise the event twice per callback.
+			IServiceConnection current = ReadServiceConnectionField();
+			if (current == null || current is ConnectionRelay)
+				return;
+			ServiceConnection = new ConnectionRelay(this, current);
+		}
+
+		void RaiseServiceConnectionChanged(ComponentName name, IBinder service, bool isConnected) {
+			EventHandler<ServiceConnectionChangedEventArgs> handler = ServiceConnectionChanged;
+			if (handler != null)
+				handler(this, new ServiceConnectionChangedEventArgs(name, service, isConnected));
 		}
 
 		/// <summary>
@@ -116,9 +169,15 @@
 			return self.StartMsgService(context, bundle, intent);
 		}
 
+		/// <summary>
+		/// Calls the Java startMsgService and returns its result. The connection itself is
+		/// reported later, through ServiceConnectionChanged.
+		/// </summary>
 		[Register("startMsgService", "(Landroid/content/Context;Landroid/os/Bundle;Landroid/content/Intent;)Z", "GetStartMsgService_Landroid_content_Context_Landroid_os_Bundle_Landroid_content_Intent_Handler")]
 		public virtual unsafe bool StartMsgService(Context context, Bundle bundle, Intent intent) {
 			try {
+				// Must precede the Java call, so that the relay is in the field when Java binds.
+				InstallConnectionRelay();
 				JniArgumentValue* args = stackalloc JniArgumentValue[3];
 				// A null argument is sent as IntPtr.Zero, which Java receives as null.
 				args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
@@ -135,5 +194,31 @@
 				GC.KeepAlive(intent);
 			}
 		}
+
+		/// <summary>
+		/// Stands in the Java serviceConnection field, passes each callback on to the connection
+		/// it replaced, and then raises ServiceConnectionChanged on its owner.
+		/// </summary>
+		class ConnectionRelay : Java.Lang.Object, IServiceConnection {
+			readonly RemoteService owner;
+
+			public ConnectionRelay(RemoteService owner, IServiceConnection target) {
+				this.owner = owner;
+				Target = target;
+			}
+
+			public IServiceConnection Target { get; private set; }
+
+			public void OnServiceConnected(ComponentName name, IBinder service) {
+				// The target goes first, so whatever it stores is in place for subscribers.
+				Target.OnServiceConnected(name, service);
+				owner.RaiseServiceConnectionChanged(name, service, true);
+			}
+
+			public void OnServiceDisconnected(ComponentName name) {
+				Target.OnServiceDisconnected(name);
+				owner.RaiseServiceConnectionChanged(name, null, false);
+			}
+		}
 	}
 }
